A declaration snippet is only offered at the start of a line or after '{', '(' or ';', and that set is fixed. A statement can also start after a closing brace or a label on the same line. The editor should be able to choose the characters per snippet, keeping today's set as the default.

`DeclarationSnippet.IsShown` tests `textBefore` against the literal pattern `(^|[{(;])\s*$`. The snippet shows only when the text before the fragment is blank or ends in '{', '(' or ';' plus optional whitespace. The list is hard-coded, so a caller cannot widen it. For example, a declaration typed right after "} " on the same line, or after a label such as "Label_3:", is never offered. A caller also cannot narrow it, for instance to leave out '(' if declarations inside `for(` are unwanted.

I plan a second constructor that takes the start characters as a string and builds the regex once, stored in a field. The existing one-argument constructor chains to it with "{(;". That keeps the editor's `new DeclarationSnippet(item) { ImageIndex = 0 }` calls working unchanged. It also keeps the behaviour the tests expect: "    " and "for(" show the snippet, "x = " does not. I prefer this to a new subclass per context, or to letting callers pass a whole regex. A character set matches how the class comment already describes the rule, and callers cannot break the "only trailing whitespace after it" part. Building the regex in the constructor also avoids looking the pattern up in the static regex cache on every keystroke, which the static `Regex.IsMatch` call does today.

The characters go inside a character class, so they have to be escaped. `Regex.Escape` covers '\\', '^', '{', '(' and the like. It does not escape ']' or '-', which would close the class or form a range, so I escape those two by hand. An empty string would give "[]", which is an invalid pattern. In that case I use `^\s*$`, which means "start of line only". A null `startChars` still throws from `Regex.Escape`, which seems reasonable.

Some examples. With the default, `IsShown("in", "} ")` is false today and stays false. With `new DeclarationSnippet("int ^ = 0;", "{(;}:")`, the same call returns true, and so does `IsShown("in", "Label_3:")`. `IsShown("in", "x = ")` stays false in both cases. A test should pin those cases, plus one with ']' or '-' in the set, so the escaping is checked. The class comment needs to say that the listed characters are the default.

@@ -5,17 +5,29 @@
 {
     /// <summary>
     /// A declaration, e.g. "int ^;" with '^' where the name goes. It is offered only where a
-    /// statement can start: at the start of a line or after '{', '(' or ';'.
+    /// statement can start: at the start of a line or, by default, after '{', '(' or ';'.
     /// </summary>
     public class DeclarationSnippet : SnippetAutocompleteItem
     {
-        public DeclarationSnippet(string snippet) : base(snippet)
+        private readonly Regex statementStart;
+
+        public DeclarationSnippet(string snippet) : this(snippet, "{(;")
         {
+        }
+
+        /// <summary>
+        /// Offers the declaration at the start of a line or after any character of startChars,
+        /// e.g. "{(;}:" to allow it after a closing brace or a label too.
+        /// </summary>
+        public DeclarationSnippet(string snippet, string startChars) : base(snippet)
+        {
+            string chars = Regex.Escape(startChars).Replace("]", @"\]").Replace("-", @"\-");
+            statementStart = new Regex(chars.Length == 0 ? @"^\s*$" : @"(^|[" + chars + @"])\s*$");
         }
 
         public override bool IsShown(string fragment, string textBefore)
         {
-            return Regex.IsMatch(textBefore, @"(^|[{(;])\s*$") && base.IsShown(fragment, textBefore);
+            return statementStart.IsMatch(textBefore) && base.IsShown(fragment, textBefore);
         }
     }
 
